When a player walks into a Triggered color zone, the gradient tint of the whole map jumps to the new colors in a single frame. With clearly different palettes on either side, this reads as a glitch, not as a change of area. Let each zone set in the inspector how many seconds its colors take to blend in. Crossing into another zone midway must continue smoothly from the tint on screen, and a zone switched off midway must not leave a half-mixed tint. Zones that set no time must keep switching instantly, as they do now.

Today a Triggered zone answers a player's entry by calling SwitchGlobalColors, which makes two Shader.SetGlobalColor calls with DownwardColor and UpwardColor. Nothing sits between the old tint and the new one, so every material reading those globals changes in the same frame. The component exposes the two colors and the mode, but nothing about time, so a designer has no way to soften the change.

The obvious shape is a duration on the component and a coroutine that interpolates. I default TransitionDuration to zero, and zero goes straight to SwitchGlobalColors, so zones already placed in scenes keep their instant switch. I only route the trigger entry through the blend. SwitchGlobalColors stays immediate, because it is probably also what sets the tint when a stage comes up, and a stage should not open in the wrong colors and drift to the right ones.

A blend needs a starting point, and the component's own colors are only the destination. I could read the globals back from the shader, but if nothing has set them yet I would be blending from an empty value, which would show as a fade from black. Remembering the last pair written, in static fields beside a flag saying that a pair exists, avoids that: with no known starting tint the zone switches at once. The limit is that a different script writing the same shader properties would go unnoticed; whether one exists still has to be checked.

The globals are shared while the coroutines belong to separate components, so two zones can fight. If a player enters one zone and reaches a second before the first has finished, both would write each frame and the tint would flicker. A static blendOwner settles it: the newest zone takes ownership, and the older routine sees on its next resume that it is no longer the owner and ends without writing. The new blend starts from the remembered pair, which is the mixture currently in use, so there is no jump. An immediate switch clears the owner and so cancels any running blend as well.

Re-entry needs care too. The handler fires per collider, and a player could have several with a Player on or beneath them. Restarting each time would stretch the blend, so a zone that already owns the running one ignores further entries. The opposite case is a zone that lost ownership and regains it before its old routine has resumed; that routine would believe it was still current, so I stop the component's coroutines before starting a new one.

Deactivating a GameObject kills its coroutines, which would freeze the map at a mixture nobody chose. OnDisable therefore finishes the job by applying the final colors, but only if this zone still owns the blend, so a zone superseded earlier cannot overwrite a newer tint. Unity also delivers trigger messages to disabled components, and those would get no later OnDisable to rescue them, so a zone that is not active and enabled switches immediately.

Take a current downward color of Color.grey, which is (0.5, 0.5, 0.5), and a zone whose DownwardColor is red (1, 0, 0). Now the value is red as soon as the player enters. With a duration of 2, after 0.5 seconds the factor is 0.25 and the color is (0.625, 0.375, 0.375); once 2 seconds have accumulated it is exactly red, because the routine closes with SwitchGlobalColors. With a duration of 0 it is red on entry, just as before.

A play mode test should pin down the zero-duration switch, an intermediate value strictly between the two colors, and the exact final pair. It should also enter a second zone midway and check that only the second zone's colors win, and deactivate a zone midway and expect its full colors. Progress uses Time.deltaTime, so a blend pauses when the time scale is zero, which seems right for a change tied to player movement.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace PocketShooter {
@@ -18,9 +19,17 @@
 		public Mode setMode;
 		public Color DownwardColor = Color.grey;
 		public Color UpwardColor = Color.grey;
+		[Tooltip("Seconds a Triggered change takes to blend in. Zero switches at once.")]
+		public float TransitionDuration = 0f;
 
 		static string FX_DOWNWARD_COLOR = "_DownwardColor";
 		static string FX_UPWARD_COLOR = "_UpwardColor";
+
+		// Last colors written globally, and the component currently blending towards its own.
+		static Color globalDownwardColor;
+		static Color globalUpwardColor;
+		static bool hasGlobalColors;
+		static SetUnlitWorldNormalColorsGlobally blendOwner;
 
 		/// <summary>
 		/// Start of the lifecycle.  Depending on the configuration (Set Up on the Inspector).
@@ -47,11 +56,55 @@
 		}
 
 		/// <summary>
-		/// Global version of the override the shader colors.
+		/// Global version of the override the shader colors.  Applies at once and ends any running blend.
 		/// </summary>
 		private void SwitchGlobalColors() {
-			Shader.SetGlobalColor(FX_DOWNWARD_COLOR, DownwardColor);
-			Shader.SetGlobalColor(FX_UPWARD_COLOR, UpwardColor);
+			blendOwner = null;
+			SetGlobalColors(DownwardColor, UpwardColor);
+		}
+
+		private static void SetGlobalColors(Color downward, Color upward) {
+			globalDownwardColor = downward;
+			globalUpwardColor = upward;
+			hasGlobalColors = true;
+			Shader.SetGlobalColor(FX_DOWNWARD_COLOR, downward);
+			Shader.SetGlobalColor(FX_UPWARD_COLOR, upward);
+		}
+
+		private void StartBlend() {
+			// Another collider of the same player must not restart a running blend.
+			if (blendOwner == this) {
+				return;
+			}
+			if (TransitionDuration <= 0f || !hasGlobalColors || !isActiveAndEnabled) {
+				SwitchGlobalColors();
+				return;
+			}
+			// A superseded blend may not have noticed yet that it lost ownership.
+			StopAllCoroutines();
+			blendOwner = this;
+			StartCoroutine(BlendGlobalColors(globalDownwardColor, globalUpwardColor));
+		}
+
+		private IEnumerator BlendGlobalColors(Color fromDownward, Color fromUpward) {
+			float elapsed = 0f;
+			while (elapsed < TransitionDuration) {
+				yield return null;
+				if (blendOwner != this) {
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+				float t = elapsed / TransitionDuration;
+				SetGlobalColors(Color.Lerp(fromDownward, DownwardColor, t), Color.Lerp(fromUpward, UpwardColor, t));
+			}
+			SwitchGlobalColors();
+		}
+
+		private void OnDisable() {
+			// Do not leave the map on a half mixed tint.
+			if (blendOwner == this) {
+				SwitchGlobalColors();
+			}
 		}
 
 		/// <summary>
@@ -65,7 +118,7 @@
 			// Only Triggered mode reacts to entry; the colors stay global and remain after the
 			// player leaves.
 			if (setMode == Mode.Triggered && player != null) {
-				SwitchGlobalColors();
+				StartBlend();
 			}
 		}
 	}
